The column-hiding code in the grid loads is long and repetitive. Each Insulins branch in ReloadGrids and in the newest-first handler spells out one `Columns[n].Visible = false` line per column, and the food Method checks do the same. The ranges are hard to check against the comments that describe them, and both copies of the Insulins logic have to be kept in step by hand.

Each hide should read as a plain "hide columns a through b of this grid". The columns hidden for every Insulins and Method value, and the order they are hidden in, must stay exactly as they are now.

Today the Insulins loop in ReloadGrids has four `if` branches. They hide columns 6 through 13, 8 through 13, 10 through 13 and 12 through 13 of BGGridView, one statement per column. That is twenty near-identical lines, and the same twenty lines appear again in rbNewestFirst_CheckedChanged. The food Method checks add ten more: "Calories" hides FoodGridView columns 5 through 10, and "Food Exchanges" hides 11 through 14. The comment above the Insulins branches already describes each branch as a range ("0 hides columns 6–13, 1 hides 8–13…"), but the code does not say it that way. Someone checking a branch has to count the lines and watch for a skipped or doubled index.

I want a small private helper that takes a grid and an inclusive first and last column and sets Visible to false on each one in ascending order. Each branch then becomes a single call whose arguments are the range the comment names. I make it static because it touches nothing on the form except the grid it is given. It only ever sets Visible to false, so the existing comment still holds: hiding only accumulates and nothing turns a column back on.

I keep the four `if (i == n)` branches rather than collapsing them into one call computed as six plus twice the count. The arithmetic would be shorter, but it hides the mapping behind a formula, and the comment lists each count separately. One call per branch keeps the code and the comment side by side. The loose set of separate `if`s also stays, because values outside 0 to 3, and the NULL case that becomes 4, must keep hiding nothing. With explicit branches that is obvious without a range check.

I also considered pulling the whole Options loop, or the whole grid-loading sequence, into a shared method that both ReloadGrids and the radio-button handler call. That is a bigger restructuring. The two methods already diverge: the handler stops after the pump grid and never runs the Method query. Folding them together would need care about that difference, and it goes beyond removing the repeated column lines. The repeated PatientID parameter blocks are a separate matter too, so I leave them alone here.

Behaviour should be identical. For Insulins = 2 with BG rows present, the current code hides columns 10, 11, 12 and 13 in that order. The new branch calls the helper with 10 and 13, which loops over 10, 11, 12, 13 and hides the same four. For Insulins = 0 the old branch hides 6 through 13, and the helper called with 6 and 13 visits the same eight indexes. For a value of 5, or a NULL read as 4, no branch matches either way and every column stays visible. On the food side, an Options row with Method "Calories" hides 5 through 10 before and after, and "Food Exchanges" hides 11 through 14.

Failure behaviour should match as well. If a grid ever had fewer columns than an index requires, the old code would throw from the Columns indexer at the first missing index. The helper walks upward in the same order, so it throws at the same index, after the same earlier columns have been hidden. The `DataSource != null` guards stay in front of every call, so an unbound grid is never indexed.

Nothing visible to callers changes. ReloadGrids keeps its public signature and is still called from the constructor and from the insert and edit paths. The event handler is still wired the same way. The helper is private. No SQL, parameter or message text is affected.

The edits fall in four places. The helper goes just after ReloadGrids. The Insulins branches in ReloadGrids and in rbNewestFirst_CheckedChanged each become four one-line calls. The two food Method blocks each become a single call. All comments around these lines stay accurate as written: the ranges they quote are now literally the helper's arguments, and the note that hiding only accumulates holds because the helper never sets Visible to true.

A test should pin down the visible-column sets after a load. For a patient whose Options row has Insulins = 1 and who has BG rows, columns 0 through 7 of BGGridView should be visible and 8 through 13 hidden. With Method "Calories" and food rows, FoodGridView columns 5 through 10 should be hidden and 11 through 14 visible, and the reverse for "Food Exchanges". Checking both boundaries of each range (for example, 7 visible and 8 hidden) catches any off-by-one in the inclusive bounds, which is the one new way this could go wrong.

Finally, the radio-button path should get the same BG check, since its copy of the branches changes too. The existing tests that build the form and insert records probably exercise ReloadGrids already, so they should keep passing unchanged.

@@ -136,38 +136,22 @@
                 // Convert.ToInt32 throw.
                 if (i == 0)
                 {
-                    BGGridView.Columns[6].Visible = false;
-                    BGGridView.Columns[7].Visible = false;
-                    BGGridView.Columns[8].Visible = false;
-                    BGGridView.Columns[9].Visible = false;
-                    BGGridView.Columns[10].Visible = false;
-                    BGGridView.Columns[11].Visible = false;
-                    BGGridView.Columns[12].Visible = false;
-                    BGGridView.Columns[13].Visible = false;
+                    HideColumns(BGGridView, 6, 13);
                 }
 
                 if (i == 1)
                 {
-                    BGGridView.Columns[8].Visible = false;
-                    BGGridView.Columns[9].Visible = false;
-                    BGGridView.Columns[10].Visible = false;
-                    BGGridView.Columns[11].Visible = false;
-                    BGGridView.Columns[12].Visible = false;
-                    BGGridView.Columns[13].Visible = false;
+                    HideColumns(BGGridView, 8, 13);
                 }
 
                 if (i == 2)
                 {
-                    BGGridView.Columns[10].Visible = false;
-                    BGGridView.Columns[11].Visible = false;
-                    BGGridView.Columns[12].Visible = false;
-                    BGGridView.Columns[13].Visible = false;
+                    HideColumns(BGGridView, 10, 13);
                 }
 
                 if (i == 3)
                 {
-                    BGGridView.Columns[12].Visible = false;
-                    BGGridView.Columns[13].Visible = false;
+                    HideColumns(BGGridView, 12, 13);
                 }
             } 
 
@@ -364,24 +348,14 @@
                 // column shown.
                 if (FoodGridView.DataSource != null && ParamReader.GetValue(7).ToString() == "Calories")
                 {
-                    FoodGridView.Columns[5].Visible = false;
-                    FoodGridView.Columns[6].Visible = false;
-                    FoodGridView.Columns[7].Visible = false;
-                    FoodGridView.Columns[8].Visible = false;
-                    FoodGridView.Columns[9].Visible = false;
-                    FoodGridView.Columns[10].Visible = false;
-
+                    HideColumns(FoodGridView, 5, 10);
                 }
 
                 // The two Method checks are independent, and because one value cannot equal both
                 // strings, at most one of them runs.
                 if (FoodGridView.DataSource != null && ParamReader.GetValue(7).ToString() == "Food Exchanges")
                 {
-                    FoodGridView.Columns[11].Visible = false;
-                    FoodGridView.Columns[12].Visible = false;
-                    FoodGridView.Columns[13].Visible = false;
-                    FoodGridView.Columns[14].Visible = false;
-
+                    HideColumns(FoodGridView, 11, 14);
                 }
             }
 
@@ -390,6 +364,18 @@
             conn.Close();
         }
     
+
+        /// <summary>
+        /// Hides the columns of a bound grid from first to last inclusive, in ascending order. It
+        /// only ever sets Visible to false, so columns already hidden stay hidden.
+        /// </summary>
+        private static void HideColumns(DataGridView grid, int first, int last)
+        {
+            for (int col = first; col <= last; col++)
+            {
+                grid.Columns[col].Visible = false;
+            }
+        }
 
         private void ProfileEdit_Click(object sender, EventArgs e)
         {
@@ -870,38 +856,22 @@
 
                 if (i == 0)
                 {
-                    BGGridView.Columns[6].Visible = false;
-                    BGGridView.Columns[7].Visible = false;
-                    BGGridView.Columns[8].Visible = false;
-                    BGGridView.Columns[9].Visible = false;
-                    BGGridView.Columns[10].Visible = false;
-                    BGGridView.Columns[11].Visible = false;
-                    BGGridView.Columns[12].Visible = false;
-                    BGGridView.Columns[13].Visible = false;
+                    HideColumns(BGGridView, 6, 13);
                 }
 
                 if (i == 1)
                 {
-                    BGGridView.Columns[8].Visible = false;
-                    BGGridView.Columns[9].Visible = false;
-                    BGGridView.Columns[10].Visible = false;
-                    BGGridView.Columns[11].Visible = false;
-                    BGGridView.Columns[12].Visible = false;
-                    BGGridView.Columns[13].Visible = false;
+                    HideColumns(BGGridView, 8, 13);
                 }
 
                 if (i == 2)
                 {
-                    BGGridView.Columns[10].Visible = false;
-                    BGGridView.Columns[11].Visible = false;
-                    BGGridView.Columns[12].Visible = false;
-                    BGGridView.Columns[13].Visible = false;
+                    HideColumns(BGGridView, 10, 13);
                 }
 
                 if (i == 3)
                 {
-                    BGGridView.Columns[12].Visible = false;
-                    BGGridView.Columns[13].Visible = false;
+                    HideColumns(BGGridView, 12, 13);
                 }
             }
 
